The hover state of a histogram series has typed options for animation, halo, line width and marker, but none for the bars themselves. Changing a bar's fill, border or transparency on hover means putting raw string keys into CustomFields, with no help from the compiler on key or value type. Offer typed BorderColor, BorderWidth, Brightness, Color and Opacity options on the hover state. Each should stay out of the output until it is set, and any value given, zero included, must be written. Charts that already pass these keys through CustomFields must keep their output; where both are given, the typed option wins.

The hover state is configured through typed properties, and ToHashtable turns the ones that differ from their defaults into entries of a table. What is there today is animation, enabled, halo, line width, line width plus and marker. Those suit a line with points on it. A histogram is drawn as bars, and the obvious things to change on a hovered bar are its fill, its border and its transparency. None of them has a property.

There is a way round it, because CustomFields copies arbitrary keys into the table. It is a weak one for such ordinary settings. The key is an untyped object, so a caller who writes "Brightness" instead of "brightness" gets an entry that the client script probably ignores, and nobody is told. The value is untyped too, so a number passed as text goes through just as quietly. Typed properties remove both mistakes at compile time.

I settle on five options: BorderColor, BorderWidth, Brightness, Color and Opacity. Together they cover the look of a bar and they serve one purpose. The JSON keys follow the convention the class already uses, the property name with a lower-case first letter. The colours are strings, the other three are nullable doubles like LineWidth. I leave out a dash style, since the rest of the program probably has its own type for that and I do not want a competing string version here.

The main decision is the default. LineWidthPlus defaults to 1 and is compared with that value, so assigning 1 produces nothing. Doing the same for Brightness or Opacity means copying the client's default into this constructor, and if that copy is ever out of step, a caller who assigns the supposed default gets a different chart without warning. LineWidth shows the other pattern: its default is null, and null simply means the caller has not spoken. I follow that one for all five.

Null as the default also settles zero. The comparison is a lifted nullable one, so 0 against null counts as different and the value is written. That matters most for Brightness, where 0 is a sensible request: do not lighten the bar at all on hover. Opacity 0 and BorderWidth 0 are legitimate for the same reason. A test on truthiness or on being greater than zero would lose exactly these cases, so I use the same inequality against the _DefaultValue twin as the neighbouring options do.

Take a hover state where the caller wants a brightness of 0.2. Under the present code the only route is CustomFields with the key "brightness", and the table receives that key with 0.2 from the final loop. With the new property, assigning 0.2 to Brightness compares 0.2 with null, finds them different and adds "brightness" with 0.2. Assigning 0 adds "brightness" with 0. Leaving it alone compares null with null and adds nothing, so an untouched hover state gains no entry from any of the five.

The second case to get right is a caller who already uses CustomFields. Suppose it holds "color" with "#00ff00". Today the loop finds no such key in the table and adds it. Afterwards Color is still null for that caller, no entry is written for it, and the loop adds "#00ff00" exactly as before. If the same caller later also sets Color to "#ff0000", the typed value is in the table first, ContainsKey returns true and the custom one is skipped. The result is "#ff0000", with no duplicate-key exception from Add.

That ordering is why all five checks have to run before the custom fields are copied. Opacity comes last alphabetically, after the marker, and it still sits ahead of the loop. The comment in the loop already states that built-in keys win and uses "enabled" as its example. I extend it to say that the bar keys follow the same rule and that an unset one leaves the custom entry in place, because this is now the point on which existing charts depend.

I consider whether Color and Brightness should exclude each other, since a fixed hover fill probably makes a relative lightening pointless on the client. I decide against it. This class reports what the caller set, and dropping one option because of another would hide a value the caller can see on the object. Both keys go out and the client decides. For the same reason there is no range check on Opacity or Brightness; the existing numeric options here have none either.

An empty string is the one slightly odd input for the colours. It differs from null, so it is written as an empty value. I keep that rather than treating it as unset, because it keeps a single rule for all five: null means absent, everything else is passed on. A gradient fill does not fit into a string property, and that stays possible through CustomFields as long as Color is null.

HistogramSeriesStates needs no change. It asks the hover object whether it is dirty and, if so, adds its table under "hover", so new entries travel with the existing ones. What still has to be checked is that the client script shipped alongside honours every one of these keys in a hover state, opacity in particular, as it is probably the most recent of them. If an older script does not know a key, it most likely ignores it.

Tests should pin down the rule, not each property in isolation. An untouched hover state must yield none of the five keys. Each option set alone must yield exactly its own key and value, with zero for the three numbers as an explicit case, and 1 for Opacity, since that is the value somebody might later be tempted to treat as a default. Then come the two CustomFields cases: custom "color" alone survives, and custom "color" next to a set Color gives way to the typed value.

@@ -18,6 +18,13 @@
 			// Animation.
 			this.Animation = this.Animation_DefaultValue = new Animation();
 			this.AnimationBool = this.AnimationBool_DefaultValue = null;
+			// The bar options (BorderColor, BorderWidth, Brightness, Color and Opacity) default to
+			// null, meaning "not set": the key stays out and the chart library applies its own
+			// default. Every other value is written, 0 included.
+			this.BorderColor = this.BorderColor_DefaultValue = null;
+			this.BorderWidth = this.BorderWidth_DefaultValue = null;
+			this.Brightness = this.Brightness_DefaultValue = null;
+			this.Color = this.Color_DefaultValue = null;
 			this.Enabled = this.Enabled_DefaultValue = true;
 			this.Halo = this.Halo_DefaultValue = new HistogramSeriesStatesHoverHalo();
 			this.LineWidth = this.LineWidth_DefaultValue = null;
@@ -25,6 +32,8 @@
 			// lineWidthPlus out, while 2 is written, and null is written as a null value.
 			this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
 			this.Marker = this.Marker_DefaultValue = new HistogramSeriesStatesHoverMarker();
+			// Unlike LineWidthPlus, assigning 1 here is written, because the default is null.
+			this.Opacity = this.Opacity_DefaultValue = null;
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 
@@ -34,6 +43,24 @@
 
 		public bool? AnimationBool { get; set;}
 		private bool? AnimationBool_DefaultValue { get; set; }
+
+		// Border color of the hovered bar, as a color string such as "#ff0000".
+		public string BorderColor { get; set;}
+		private string BorderColor_DefaultValue { get; set; }
+
+		// Border width of the hovered bar, in pixels.
+		public double? BorderWidth { get; set;}
+		private double? BorderWidth_DefaultValue { get; set; }
+
+		// How much the fill is lightened on hover; a negative value darkens it and 0 leaves the
+		// fill as it is.
+		public double? Brightness { get; set;}
+		private double? Brightness_DefaultValue { get; set; }
+
+		// Fixed fill color of the hovered bar. Brightness is still written when both are set.
+		// Gradients do not fit in a string; pass them as "color" in CustomFields.
+		public string Color { get; set;}
+		private string Color_DefaultValue { get; set; }
 
 		public bool? Enabled { get; set;}
 		private bool? Enabled_DefaultValue { get; set; }
@@ -49,6 +76,10 @@
 
 		public HistogramSeriesStatesHoverMarker Marker { get; set;}
 		private HistogramSeriesStatesHoverMarker Marker_DefaultValue { get; set; }
+
+		// Opacity of the hovered bar, from 0 (transparent) to 1 (opaque). The range is not checked.
+		public double? Opacity { get; set;}
+		private double? Opacity_DefaultValue { get; set; }
 
 		public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -70,6 +101,24 @@
 				// ends up as false.
 				this.h["animation"] = this.AnimationBool;
 			}
+			// The defaults are null, so these comparisons only ask whether a value was given: 0
+			// differs from null and is written.
+			if (this.BorderColor != this.BorderColor_DefaultValue)
+			{
+				this.h.Add("borderColor", this.BorderColor);
+			}
+			if (this.BorderWidth != this.BorderWidth_DefaultValue)
+			{
+				this.h.Add("borderWidth", this.BorderWidth);
+			}
+			if (this.Brightness != this.Brightness_DefaultValue)
+			{
+				this.h.Add("brightness", this.Brightness);
+			}
+			if (this.Color != this.Color_DefaultValue)
+			{
+				this.h.Add("color", this.Color);
+			}
 			if (this.Enabled != this.Enabled_DefaultValue)
 			{
 				this.h.Add("enabled", this.Enabled);
@@ -90,12 +139,19 @@
 			{
 				this.h.Add("marker", this.Marker.ToHashtable(highcharts));
 			}
+			if (this.Opacity != this.Opacity_DefaultValue)
+			{
+				this.h.Add("opacity", this.Opacity);
+			}
+			// Custom fields come last, so that every typed option is already in the table.
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (object key in this.CustomFields.Keys)
 				{
 					// Built-in keys win: a custom "enabled" is dropped when Enabled was already
-					// written, so Add never sees a duplicate key.
+					// written, so Add never sees a duplicate key. The bar options follow the same
+					// rule: a custom "color" is used while Color is null and dropped once Color is
+					// set.
 					if (!this.h.ContainsKey(key))
 					{
 						this.h.Add(key, this.CustomFields[key]);
